The BESO component for shells hands its numbers to the solver unchecked. A target ratio typed in percent or a MaxIter of 0 produces a meaningless default ER, and a run whose ER is too small for its target gives no hint of that. Please reject a TargetRatio outside 0 to 1 (0 excluded), MaxIter or Nhist below 1, a negative ARmax and a KillThick that is not positive, with one error each and no solve. Warn, but still solve, when ER is 1 or more, when TargetRatio is out of reach within MaxIter, or when Rmin is 0. The input descriptions should state these limits. Valid input keeps its results and Info text.

SolveInstance_ reads nine numbers one after the other and passes them to BESOShell.solve as they come. The only value it looks at is ER: if that is negative, it is replaced by (1 - TargetRatio)/MaxIter + ARmax/2 and written to the log. Nothing asks whether the inputs to that formula make sense, or whether the resulting ER is again negative.

Two inputs show the problem. With TargetRatio 70, typed as a percentage, MaxIter 10 and ARmax 0.05, the formula gives -69/10 + 0.025 = -6.875, so a negative ER is replaced by another negative ER and goes to the solver. With TargetRatio 0.5 and MaxIter 0, the division is done in double, so no exception occurs; ER simply becomes infinite. What the solver makes of either is its own affair, but neither describes an optimization anyone wants.

There is a quieter gap as well. The ER description says the volume changes by V(k+1) = V(k)*(1+-ER), which is geometric, while the default formula spreads the reduction linearly over MaxIter. ARmax/2 compensates for that only partly. For TargetRatio 0.3, MaxIter 10 and ARmax 0.05, ER becomes 0.07 + 0.025 = 0.095, and 0.905 to the tenth power is about 0.37. Even a run that removes material in every step stays above the requested 0.3, and the component says nothing.

I do not want to change the default formula to fix that. It is documented in the input description, and existing definitions get their results from it. A warning that says how many iterations are needed and which ER would suffice lets the user decide, and leaves the numbers alone.

The next question is what deserves an error and what only a warning. An error stops the run, so I reserve it for values that contradict the meaning of the input. The target is a ratio of remaining to initial mass with inactive elements counted, so it cannot exceed 1, and at 0 or below nothing is left. MaxIter below 1 allows no step. Nhist below 1 compares an iteration with itself. A negative ARmax is a negative share of elements, and a soft kill needs some positive thickness.

The boundary values need care, because people can pass them on purpose. TargetRatio of exactly 1 stays valid; it asks for no reduction. ARmax of 0 stays valid too, since it can mean that no elements are to be added. Conv I leave alone: zero or a negative value is a plausible way to switch off the convergence test. Rexp gets no check either, as I see no limit in its description.

ER of 1 or more is less clear. By the volume rule it would remove everything in one step, but the solver probably stops at the target, so such a run may work today. A default ER can land there as well: TargetRatio 0.01 with MaxIter 1 and ARmax 0.05 gives 1.015. I therefore warn and still solve. Because ARmax enters the default formula, an ARmax of 5 meant as percent also ends up in this warning, so its text mentions percentages.

Rmin of 0 is a warning for a similar reason. The description reserves negative values for the automatic radius, and a user may well take 0 for the same thing. A radius of zero leaves no neighbourhood for the sensitivities. How the solver treats it still has to be checked, so I only point to the negative value and let the run go on.

The number of iterations needed is the logarithm of the target divided by the logarithm of 1 - ER, rounded up. A few cases sit outside that expression: a target of 1 needs none, ER of 1 or more needs one, and an ER so small that 1 - ER is still 1 never gets there. A tiny tolerance before rounding up keeps an exact fit from being counted as one step too many.

For the 0.3 example this gives 12.06, hence 13 iterations against a MaxIter of 10, so the new lines warn and suggest an ER of at least 0.114. For TargetRatio 0.5 with MaxIter 10, ER is 0.075 and 9 iterations suffice, so nothing is shown. The count starts from the full mass; a model with inactive elements starts lower and may arrive sooner, which is why the message says so and remains a warning.

As for structure, I could put the checks between the existing reads, but ARmax is already read ahead of ER only because the formula needs it, and the checks would add more such ordering constraints. A small private class that reads all nine values first, then offers the errors, the default ER and the warnings, keeps the order plain: errors come before the division by MaxIter, and the warnings come after ER is final. The positions 3 to 11 get names, and the comment at the evaluation unit has to point to those names instead of to reads in SolveInstance_.

All errors are collected before returning, so a user with two wrong inputs sees both at once. The comparisons for the floating-point limits are written so that a value that is not a number fails them too. In the error case the method returns before the solver, so no outputs are set, the same as on the existing exception path.

For valid input nothing should move. There is a test that solves the component with a target of 0.7 and MaxIter 20 and leaves the settings at their defaults. ER is 0.015 + 0.025 = 0.04 under both the present and the new lines, computed by the same expression, and 9 iterations are enough, so no message appears. The log header and the ER line keep their text, and the solver receives its arguments in the same order. The input descriptions gain the limits, since that is where a user looks first.

Tests should pin down the edges: TargetRatio 70 and 0 give an error and no outputs, while 1 solves; MaxIter 0 and Nhist 0 are rejected; ARmax 0 passes and -0.1 does not. TargetRatio 0.3 with MaxIter 10 should solve and carry exactly one warning naming 13 iterations, and TargetRatio 0.5 with MaxIter 10 should carry none. An explicit ER of 0 with a target below 1 should warn that the target is never reached.

@@ -1,8 +1,10 @@
 /*
  * Wraps a shell BESO solver as a Grasshopper component with a switchable evaluation unit. The main
  * inputs occupy indices 0 to 4, and the seven Settings inputs of the evaluation unit follow at 5
- * to 11, read back by position in SolveInstance_. Before calling BESOShell.solve, it derives the
- * evolutionary ratio ER when the given one is negative and records the result in a log string. The
+ * to 11, read back by position in BESOSettings. Values that no BESO run can use are reported as
+ * errors and stop the solution. Before calling BESOShell.solve, it derives the evolutionary ratio
+ * ER when the given one is negative and records the result in a log string. Settings that can be
+ * solved but probably miss the target ratio only lead to a warning. The
  * solver receives that log by reference, and it is returned as Info. The solver's model history
  * and its objective and volume histories are wrapped into Grasshopper lists, and an exception from
  * the solver becomes an error message with no outputs set.
@@ -57,6 +59,145 @@
         /// </summary>
         static double default_KillThick = 0.00001;
 
+        /// <summary>
+        /// Positions of the numeric inputs: 3 and 4 are main inputs, 5 to 11 belong to the
+        /// evaluation unit and follow the order of registration in RegisterEvaluationUnits.
+        /// </summary>
+        const int in_TargetRatio = 3;
+        const int in_MaxIter = 4;
+        const int in_ER = 5;
+        const int in_ARmax = 6;
+        const int in_Nhist = 7;
+        const int in_Conv = 8;
+        const int in_Rmin = 9;
+        const int in_Rexp = 10;
+        const int in_KillThick = 11;
+
+        /// <summary>
+        /// Numeric BESO parameters of one solution together with the checks on them.
+        /// </summary>
+        private class BESOSettings
+        {
+            public readonly double TargetRatio;
+            public readonly int MaxIter;
+            public readonly double ARmax;
+            public readonly int Nhist;
+            public readonly double Conv;
+            public readonly double Rmin;
+            public readonly double Rexp;
+            public readonly double KillThick;
+            /// <summary>
+            /// The value as given by the user until deriveER replaces it.
+            /// </summary>
+            public double ER;
+
+            public BESOSettings(IGH_DataAccess DA)
+            {
+                TargetRatio = number(DA, in_TargetRatio, 0);
+                MaxIter = integer(DA, in_MaxIter, default_MIter);
+                ER = number(DA, in_ER, default_ER);
+                ARmax = number(DA, in_ARmax, default_ARmax);
+                Nhist = integer(DA, in_Nhist, default_Nhist);
+                Conv = number(DA, in_Conv, default_Conv);
+                Rmin = number(DA, in_Rmin, default_Rmin);
+                Rexp = number(DA, in_Rexp, default_Rexp);
+                KillThick = number(DA, in_KillThick, default_KillThick);
+            }
+
+            static double number(IGH_DataAccess DA, int index, double default_value)
+            {
+                GH_Number gh = new GH_Number(default_value);
+                DA.GetData(index, ref gh);
+                return gh.Value;
+            }
+
+            static int integer(IGH_DataAccess DA, int index, int default_value)
+            {
+                GH_Integer gh = new GH_Integer(default_value);
+                DA.GetData(index, ref gh);
+                return gh.Value;
+            }
+
+            /// <summary>
+            /// Returns one message for each value that makes a BESO run meaningless. The
+            /// comparisons are negated so that NaN is rejected as well.
+            /// </summary>
+            public List<string> errors()
+            {
+                List<string> msgs = new List<string>();
+                if (!(TargetRatio > 0 && TargetRatio <= 1))
+                    msgs.Add("TargetRatio = " + TargetRatio.ToString() + " is not valid. It has to be " +
+                        "larger than 0 and at most 1 (a ratio, not a percentage).");
+                if (MaxIter < 1)
+                    msgs.Add("MaxIter = " + MaxIter.ToString() + " is not valid. It has to be at least 1.");
+                if (!(ARmax >= 0))
+                    msgs.Add("ARmax = " + ARmax.ToString() + " is not valid. It must not be negative.");
+                if (Nhist < 1)
+                    msgs.Add("Nhist = " + Nhist.ToString() + " is not valid. It has to be at least 1.");
+                if (!(KillThick > 0))
+                    msgs.Add("KillThick = " + KillThick.ToString() + " is not valid. It has to be larger than 0.");
+                return msgs;
+            }
+
+            /// <summary>
+            /// Sets ER to its default. Only meaningful when errors() returns no message.
+            /// </summary>
+            public void deriveER()
+            {
+                // For example, TargetRatio 0.5, MaxIter 10 and ARmax 0.05 give ER = 0.5 / 10 +
+                // 0.05 / 2 = 0.075.
+                ER = (1 - TargetRatio)/MaxIter + ARmax/2;
+            }
+
+            /// <summary>
+            /// Returns one message for each setting that can be solved but probably does not do
+            /// what the user expects. ER needs to have its final value.
+            /// </summary>
+            public List<string> warnings()
+            {
+                List<string> msgs = new List<string>();
+                if (ER >= 1)
+                    msgs.Add("ER = " + ER.ToString() + " allows to remove the whole volume in one iteration. " +
+                        "Check that ER and ARmax are given as ratios and not as percentages.");
+
+                double needed = iterationsToTarget();
+                if (needed > MaxIter)
+                {
+                    string reached = double.IsPositiveInfinity(needed) ?
+                        "never reached" : "reached after about " + needed.ToString() + " iterations";
+                    msgs.Add("With ER = " + ER.ToString() + " and starting from the full mass, TargetRatio = " +
+                        TargetRatio.ToString() + " is " + reached + ", but MaxIter is " + MaxIter.ToString() +
+                        ". Use an ER of at least " + sufficientER().ToString() + " or more iterations.");
+                }
+
+                if (Rmin == 0)
+                    msgs.Add("Rmin = 0 leaves no area of influence for the element sensitivities. " +
+                        "Use a negative value to get the characteristic element length.");
+                return msgs;
+            }
+
+            /// <summary>
+            /// Number of iterations after which V(k+1) = V(k)*(1-ER) falls to the target ratio.
+            /// </summary>
+            double iterationsToTarget()
+            {
+                if (TargetRatio >= 1) return 0;
+                if (ER >= 1) return 1;
+                // Also catches an ER that is too small to change the volume numerically.
+                if (1 - ER >= 1) return double.PositiveInfinity;
+                // The tolerance keeps round-off from adding an iteration to an exact fit.
+                return Math.Ceiling(Math.Log(TargetRatio) / Math.Log(1 - ER) - 1E-9);
+            }
+
+            /// <summary>
+            /// ER that reaches the target ratio within MaxIter iterations, rounded up to three digits.
+            /// </summary>
+            double sufficientER()
+            {
+                return Math.Ceiling((1 - Math.Pow(TargetRatio, 1.0 / MaxIter)) * 1000) / 1000;
+            }
+        }
+
         public Component_BESOShell() : base("BESO for Shells (Quadaria3D)", "BESOShell", "Bidirectional Evolutionary Structural Optimization for shell structures.", CategoryName.name(), SubCategoryName.algorithms()) { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -65,9 +206,9 @@
             pManager.AddIntegerParameter("LCases", "LCases", "List of load cases that are considered for BESO", GH_ParamAccess.list, default_loadcase); Params.Input[2].Optional = true;
             // Unlike the other inputs, the target ratio gets no default value and is not marked
             // optional.
-            pManager.AddNumberParameter("Target mass ratio", "TargetRatio", "Target Ratio of remaining mass to initial mass of all elements that take part in the BESO (also inactive elements count).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Target mass ratio", "TargetRatio", "Target Ratio of remaining mass to initial mass of all elements that take part in the BESO (also inactive elements count). Has to be larger than 0 and at most 1.", GH_ParamAccess.item);
             // Besides limiting the iterations, MaxIter is the divisor in the default ER formula.
-            pManager.AddIntegerParameter("MaxIter", "MaxIter", "Maximum number of iterations", GH_ParamAccess.item, default_MIter); Params.Input[4].Optional = true;
+            pManager.AddIntegerParameter("MaxIter", "MaxIter", "Maximum number of iterations. Has to be at least 1.", GH_ParamAccess.item, default_MIter); Params.Input[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -87,26 +228,27 @@
             mngr.RegisterUnit(unit);
 
             // The unit inputs map in registration order to indices 5 (ER), 6 (ARmax), 7 (Nhist), 8
-            // (Conv), 9 (Rmin), 10 (Rexp) and 11 (KillThick); reordering them here shifts the
-            // reads in SolveInstance_.
+            // (Conv), 9 (Rmin), 10 (Rexp) and 11 (KillThick); reordering them here requires the
+            // same change in the in_ constants that BESOSettings reads by.
             unit.RegisterInputParam(
                 new Param_Number(),
                 "ER", "ER",
-                "Evolutionary volume ratio: V(k+1) = V(k)*(1+-ER). If ER<0 (the default) then ER is set to (1-TargetRatio)/MaxIter+ARmax/2.",
+                "Evolutionary volume ratio: V(k+1) = V(k)*(1+-ER). If ER<0 (the default) then ER is set to (1-TargetRatio)/MaxIter+ARmax/2. "+
+                "Should be smaller than 1 and large enough to reach TargetRatio within MaxIter iterations.",
                 GH_ParamAccess.item, new GH_Number(default_ER));
             unit.Inputs[0].Parameter.Optional = true;
             
             unit.RegisterInputParam(
                 new Param_Number(),
                 "ARmax", "ARmax",
-                "Ratio between maximum number of elements to be added per step and all elements.",
+                "Ratio between maximum number of elements to be added per step and all elements. Must not be negative.",
                 GH_ParamAccess.item, new GH_Number(default_ARmax));
             unit.Inputs[1].Parameter.Optional = true;
             
             unit.RegisterInputParam(
                 new Param_Integer(),
                 "Nhist", "Nhist",
-                "Number of iterations between the steps which are used for calculating the convergence criteria.",
+                "Number of iterations between the steps which are used for calculating the convergence criteria. Has to be at least 1.",
                 GH_ParamAccess.item, new GH_Integer(default_Nhist));
             unit.Inputs[2].Parameter.Optional = true;
 
@@ -122,7 +264,8 @@
                 "Rmin", "Rmin",
                 "Radius of influence [m] for determining the element sensitivity. "+
                 "If Rmin<0 (the default) then Rmin is set to the characteristic element length "+
-                "which is calculated as (total Area/number of elements)^(0.5)*2.",
+                "which is calculated as (total Area/number of elements)^(0.5)*2. "+
+                "Rmin should not be 0.",
                 GH_ParamAccess.item, new GH_Number(default_Rmin));
             unit.Inputs[4].Parameter.Optional = true;
 
@@ -136,7 +279,7 @@
             unit.RegisterInputParam(
                 new Param_Number(),
                 "KillThick", "KillThick",
-                "Shell thickness used for soft kill of shell elements.",
+                "Shell thickness used for soft kill of shell elements. Has to be larger than 0.",
                 GH_ParamAccess.item, new GH_Number(default_KillThick));
             unit.Inputs[6].Parameter.Optional = true;
 
@@ -189,46 +332,27 @@
             if (!DA.GetDataList(2, LCases)) LCases.Add(new GH_Integer(default_loadcase));
             List<int> loadcases = LCases.Values();
 
-            // The target ratio is read early because the default ER formula below needs it.
-            GH_Number ghVF = new GH_Number();
-            DA.GetData(3, ref ghVF);
-            
-            GH_Integer ghMIter = new GH_Integer(default_MIter);
-            DA.GetData(4, ref ghMIter);
-            
-            // ARmax is read from index 6 before ER at index 5 because the ER formula needs its
-            // value.
-            GH_Number ghARmax = new GH_Number(default_ARmax);
-            DA.GetData(6, ref ghARmax);
+            BESOSettings settings = new BESOSettings(DA);
+
+            // All unusable values are reported together. This has to happen before ER is derived
+            // because the formula divides by MaxIter.
+            List<string> errors = settings.errors();
+            foreach(string msg in errors)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+            if (errors.Count > 0) return;
 
             string log = "The following BESO parameters were calculated:";
-            GH_Number ghER = new GH_Number(default_ER);
-            DA.GetData(5, ref ghER);
-            double ER = ghER.Value;
-            if(ER < 0)
-            {
-                // For example, TargetRatio 0.5, MaxIter 10 and ARmax 0.05 give ER = 0.5 / 10 +
-                // 0.05 / 2 = 0.075.
-                ER = (1 - ghVF.Value)/ghMIter.Value + ghARmax.Value/2;
+            if(settings.ER < 0)
+            {
+                settings.deriveER();
                 // The log gets a line only when ER was computed; otherwise Info starts with the
                 // header alone, plus whatever the solver appends.
-                log += "\nER = " + ER.ToString();
-            }
-            
-            GH_Integer ghNhist = new GH_Integer(default_Nhist);
-            DA.GetData(7, ref ghNhist);
-            
-            GH_Number ghConv = new GH_Number(default_Conv);
-            DA.GetData(8, ref ghConv);
-            
-            GH_Number ghRmin = new GH_Number(default_Rmin);
-            DA.GetData(9, ref ghRmin);
-            
-            GH_Number ghRexp = new GH_Number(default_Rexp);
-            DA.GetData(10, ref ghRexp);
-            
-            GH_Number ghKillThick = new GH_Number(default_KillThick);
-            DA.GetData(11, ref ghKillThick);
+                log += "\nER = " + settings.ER.ToString();
+            }
+
+            // Warnings do not stop the solution.
+            foreach(string msg in settings.warnings())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
 
             List<Model> mod_hist;
             List<double> Chist, Vhist;
@@ -237,8 +361,8 @@
                 // MaxIter, target ratio, ER, ARmax, Nhist, Conv, Rmin, Rexp and KillThick are
                 // passed as plain values after the element identifiers. The optimized model comes
                 // back through out mod, replacing the local reference to the input model.
-                BESOShell.solve(mod, elemIds, ghMIter.Value, ghVF.Value, ER, ghARmax.Value, 
-                                ghNhist.Value, ghConv.Value, ghRmin.Value, ghRexp.Value, ghKillThick.Value,
+                BESOShell.solve(mod, elemIds, settings.MaxIter, settings.TargetRatio, settings.ER, settings.ARmax,
+                                settings.Nhist, settings.Conv, settings.Rmin, settings.Rexp, settings.KillThick,
                                 loadcases, ref log, out mod, out mod_hist, out Chist, out Vhist);
             }
             catch (Exception ex)
